The stopwatch window spells the same things out several times. The mm:ss text is built inline in one place, but the starting "00:00" of the label and the "00:00 - " of the title are typed separately as literals. These could drift apart from the real format. The tick and reset handlers pass their event arguments into a display method that never reads them. Each control's name, position and size are set line by line, and the two buttons are set up the same way twice. I want one source for the time text and one way to lay out a control and a button. Everything the window shows and does must stay exactly as it is today.

Today the count is turned into text in exactly one expression inside updateTime: minutes are `elapsedSeconds / 60` and seconds are `elapsedSeconds % 60`, each formatted with "00" and joined with a colon. The label and the title then take that string. The window's starting state does not come from that expression, though. InitializeComponent sets timeLabel.Text to the literal "00:00" and the form's Text to the literal "00:00 - ". Those two strings only agree with the formatter by coincidence. If the format ever changes, the window would open showing one thing and then jump to another on the first tick.

updateTime is also shaped like an event handler, taking `object sender, EventArgs e`, only because it is wired straight to nameTextBox.TextChanged. It never reads either argument. Even so, secondTimer_Tick and resetButton_Click forward their own sender and e into it. That makes a plain "refresh the display" call look like event plumbing.

I plan to split updateTime into three parts. A static formatTime(int seconds) owns the mm:ss rule. updateTime() with no parameters writes formatTime(elapsedSeconds) into the label and writes the title as that text, " - ", and the name. A small nameTextBox_TextChanged handler just calls updateTime(). The tick and reset handlers then call updateTime() directly. The constructor calls it once right after InitializeComponent. That call fills in the label and the title, so both hard-coded starting literals can go.

The doc comment on elapsedSeconds currently carries the display example, "3725 seconds shows as 62:05". That statement belongs to the formatting rule, so I move it onto formatTime together with the "125 seconds gives 02:05" comment that sat inside updateTime. The field's comment then simply says what the count is. Both examples still hold. 125 gives 2 minutes and 5 seconds, so "02:05". 3725 gives 62 minutes and 5 seconds, so "62:05", with no wrapping past the hour.

The second duplication is in InitializeComponent. nameTextBox, timeLabel, startStopButton and resetButton each get three lines for Name, Location and Size. The two buttons repeat an identical five-line pattern that differs only in the control, the name, the x position (12 versus 114), the caption and the click handler. Both sit at y 84 with size 94 by 23. I intend to add a static placeControl(Control, name, x, y, width, height) that sets those three properties in the same order as now. I also add a setUpButton(Button, name, x, text, click) that places a button on that shared row and size, then sets Text and subscribes Click. Each button then takes one line, and the text box and label each lose two.

I considered the other route the code suggests: keep the literals and leave updateTime in its event-handler shape. That keeps the starting values as a second copy of the format, which is the very thing I want gone. I also thought about running the constructor's first refresh through the TextChanged path. That would hide the intent. The title would only come right if some caller happened to set the name. The windows that are opened without a name would depend on InitializeComponent's literal instead.

Going further and folding the timer or the form-level settings into helpers would not remove any repetition. Each of those is set up once, so they stay as they are.

The order of property assignments changes slightly for timeLabel. Name, Location and Size now come before Font, where before Font came between Name and Location. The label is created in code without AutoSize and is given a fixed size, so Font has no effect on Location or Size. The result is the same. TextAlign is still set, and the Controls.Add order is untouched, so tab order and z-order stay the same.

Now the visible behaviour at construction. Before, the label read "00:00" and the title read "00:00 - ". After, the constructor's updateTime() runs with elapsedSeconds at 0 and an empty nameTextBox. That gives the label formatTime(0) = "00:00" and the title "00:00 - " followed by the empty name, which is also "00:00 - ". The form's Name is still "MyTimer".

When a caller then sets nameTextBox.Text, for example to "Bob", TextChanged fires. The new handler calls updateTime() and the title becomes "00:00 - Bob", exactly as the old direct subscription produced. The tests expect "00:00 - Bob" and "00:00 - " for two open timers, and both results still come out.

Edge cases are few. updateTime() touches only the label, the form's Text and the name box, and all of them exist once InitializeComponent has run. So calling it from the constructor is safe. Reset still zeroes the count without touching secondTimer.Enabled, so a running timer keeps running from 00:00. Start/Stop is unchanged and still flips Enabled and the caption between "Start" and "Stop". The initial caption "Start" now travels through setUpButton rather than its own line, but the value is the same. formatTime is static and pure. Negative counts cannot arise, because the count only increments or resets to zero.

Nothing outside the class depends on updateTime, the handlers or the new helpers, since all are private. The only member callers touch is the public nameTextBox field, which keeps its name, type and behaviour. Many character panels create a MyTimer and assign the character's name into that box, and none of that changes.

A test should pin down the starting state as "00:00" in the label and "00:00 - " in the title. It should check that assigning a name yields "00:00 - name", and that resetting after some ticks returns the label to "00:00" while leaving the timer's enabled state alone. If formatTime is reached through the window, checking 125 seconds as "02:05" and 3725 seconds as "62:05" would lock in the unwrapped minutes. The layout can be checked by the button positions, (12, 84) and (114, 84), both at 94 by 23.

@@ -23,19 +23,21 @@
         private Timer secondTimer;
 
         /// <summary>
-        /// Minutes are not wrapped, so 3725 seconds shows as 62:05.
+        /// Seconds counted since the window opened or was last reset; formatTime decides how they show.
         /// </summary>
         private int elapsedSeconds = 0;
 
         public MyTimer()
         {
             InitializeComponent();
+            // The label and the title start from the same formatting that every tick uses.
+            updateTime();
         }
 
         private void secondTimer_Tick(object sender, EventArgs e)
         {
             elapsedSeconds++;
-            updateTime(sender, e);
+            updateTime();
         }
 
         private void startStopButton_Click(object sender, EventArgs e)
@@ -48,15 +50,30 @@
         private void resetButton_Click(object sender, EventArgs e)
         {
             elapsedSeconds = 0;
-            updateTime(sender, e);
+            updateTime();
         }
 
-        private void updateTime(object sender, EventArgs e)
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // For example, 125 seconds gives 02:05.
-            string time = (elapsedSeconds / 60).ToString("00") + ":" + (elapsedSeconds % 60).ToString("00");
+            updateTime();
+        }
+
+        /// <summary>
+        /// Shows the count in the label and in the title, ahead of the typed name.
+        /// </summary>
+        private void updateTime()
+        {
+            string time = formatTime(elapsedSeconds);
             timeLabel.Text = time;
             Text = time + " - " + nameTextBox.Text;
+        }
+
+        /// <summary>
+        /// For example, 125 seconds gives 02:05. Minutes are not wrapped, so 3725 seconds gives 62:05.
+        /// </summary>
+        private static string formatTime(int seconds)
+        {
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +84,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void placeControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+        }
+
+        private static void setUpButton(Button button, string name, int x, string text, EventHandler click)
+        {
+            // Both buttons share one row and one size.
+            placeControl(button, name, x, 84, 94, 23);
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -81,35 +113,22 @@
             //
             // nameTextBox
             //
-            this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Location = new Point(12, 12);
-            this.nameTextBox.Size = new Size(196, 20);
-            this.nameTextBox.TextChanged += this.updateTime;
+            placeControl(this.nameTextBox, "nameTextBox", 12, 12, 196, 20);
+            this.nameTextBox.TextChanged += this.nameTextBox_TextChanged;
             //
             // timeLabel
             //
-            this.timeLabel.Name = "timeLabel";
+            placeControl(this.timeLabel, "timeLabel", 12, 38, 196, 40);
             this.timeLabel.Font = new Font(this.Font.FontFamily, 20F, FontStyle.Bold);
-            this.timeLabel.Location = new Point(12, 38);
-            this.timeLabel.Size = new Size(196, 40);
-            this.timeLabel.Text = "00:00";
             this.timeLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
             // startStopButton
             //
-            this.startStopButton.Name = "startStopButton";
-            this.startStopButton.Location = new Point(12, 84);
-            this.startStopButton.Size = new Size(94, 23);
-            this.startStopButton.Text = "Start";
-            this.startStopButton.Click += this.startStopButton_Click;
+            setUpButton(this.startStopButton, "startStopButton", 12, "Start", this.startStopButton_Click);
             //
             // resetButton
             //
-            this.resetButton.Name = "resetButton";
-            this.resetButton.Location = new Point(114, 84);
-            this.resetButton.Size = new Size(94, 23);
-            this.resetButton.Text = "Reset";
-            this.resetButton.Click += this.resetButton_Click;
+            setUpButton(this.resetButton, "resetButton", 114, "Reset", this.resetButton_Click);
             //
             // secondTimer
             //
@@ -127,7 +146,6 @@
             this.Controls.Add(this.resetButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "MyTimer";
-            this.Text = "00:00 - ";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
